Every social invite that reaches the setup controller is accepted the moment it arrives, so a player in the middle of a game can be pulled into another session without being asked. A game that wants to show an "accept or ignore" prompt has no way to do so.

Let a project choose in the inspector to have invites wait for an answer. Game code should be able to tell that one is waiting, accept it, or drop it. If another invite arrives meanwhile, the newest one counts. Projects that leave the setting alone must keep today's automatic acceptance.

The cause sits in one method. NetGameController_OnInviteReceived takes the invite it is handed and passes it straight to AcceptInvite with an empty string as the second argument. There is no condition around that call, and its comment says as much: just auto-accept invites. Nothing is stored, so by the time any game code could react, the answer has already been given.

What is missing is a choice and a place to keep the invite while the choice is open. The choice belongs with the other social settings, next to hiscoreBoardNames, achievementNames and stats, because that is where someone configuring a project in the inspector looks. I add autoAcceptInvites there and default it to true. Unity keeps a field's initial value when existing serialized data has no entry for it, so scenes and prefabs saved before this setting exists should come up with automatic acceptance still on.

For the waiting invite I keep two private fields, the invite data and a flag. The flag is there because I do not want to depend on whether Social.InviteData is a class or a struct; a null comparison would only work for one of them, while a bool and default(Social.InviteData) work for both. The data stays private. A prompt that shows the sender's name would need more, but what that type offers still has to be checked, and answering the invite does not require it.

I considered raising an event when an invite is held. That would make every prompt subscribe and unsubscribe around scene loads, and it would still need a query for a screen that opens after the invite came in. A plain query covers both situations. Other parts of the program already reach this controller through GetInstance and call instance methods on it, so HasPendingInvite, AcceptPendingInvite and DismissPendingInvite fit how it is used today.

Take an invite A arriving during a match. Under the present lines AcceptInvite(A, string.Empty) runs at once. With autoAcceptInvites left at true the new lines make the same call with the same arguments. With it set to false, no call is made: HasPendingInvite returns true, and AcceptPendingInvite later makes that call, returns true, and leaves nothing waiting. A second AcceptPendingInvite returns false and calls nothing.

Now let A and then B arrive with the setting off and no answer in between. Today both would be accepted in turn. In the new code B takes A's place, so a single accept answers B only. I prefer that to a queue, since an older invite is the one more likely to point at a session that has moved on, and a queue would need its own rules for expiry. The setting can also be switched back on while A is still held. The next invite is then accepted automatically, and A is dropped first so that a stale prompt cannot accept it afterwards.

AcceptPendingInvite copies the invite and clears the held state before it calls AcceptInvite. If accepting causes another invite to be delivered during that call, the new one is stored and survives; clearing afterwards would wipe it out. Dismissing is purely local: it forgets the invite and sends nothing to the other side. Whether the social module can send a refusal is something I would have to check, so the comment on that method states plainly that the sender is not told.

A test should pin the default first: with the setting untouched, one received invite leads to exactly one accept call and HasPendingInvite stays false. With the setting off, it should cover receive then accept, receive then dismiss, accepting with nothing held, and two invites followed by one accept that must carry the second. The last case is turning the setting back on with an invite held, where the next arrival is accepted and nothing remains waiting. The summary on the receiving method also has to change, because it claims that every invite is accepted.

@@ -50,6 +50,8 @@
     [Header("Social settings")] public string[] hiscoreBoardNames;
     public string[] achievementNames;
     public Stat[] stats;
+    [Tooltip("When off, a received invite waits until the game accepts or dismisses it.")]
+    public bool autoAcceptInvites = true;
 
     [Header("STEAM settings")] public UInt32 steamAppID = 0;
     public bool steamBypassChecks = false;
@@ -65,6 +67,10 @@
     #endregion
 
     protected UI.DebugMenu debugMenu = null;
+
+    // The newest unanswered invite, meaningful only while hasPendingInvite is true.
+    private Social.InviteData pendingInvite;
+    private bool hasPendingInvite = false;
 
     private static XNetSetupController s_instance = null;
     /// <summary>
@@ -114,6 +120,31 @@
     public void AddGlobalDebugMenuItems()
     {} // End of function AddGlobalDebugMenuItems
 
+    /// <summary>True while a received invite is held for the game to answer.</summary>
+    public bool HasPendingInvite()
+    {
+      return hasPendingInvite;
+    }
+
+    /// <summary>Accepts the held invite, or returns false when none is waiting.</summary>
+    public bool AcceptPendingInvite()
+    {
+      if( !hasPendingInvite ) { return false; }
+
+      // Cleared first, so an invite that arrives during the call below is not lost.
+      Social.InviteData id = pendingInvite;
+      DismissPendingInvite();
+      Core.GetInstance().GetSocialInvite().AcceptInvite(id, string.Empty);
+      return true;
+    }
+
+    /// <summary>Forgets the held invite, if any. The sender is not told.</summary>
+    public void DismissPendingInvite()
+    {
+      pendingInvite = default(Social.InviteData);
+      hasPendingInvite = false;
+    }
+
     //
     // Unity event functions
     //
@@ -293,12 +324,21 @@
     {}
 
     /// <summary>
-    /// Accepts every received invite without prompting, passing an empty string as the second
-    /// argument.
+    /// Accepts a received invite without prompting, passing an empty string as the second
+    /// argument. When autoAcceptInvites is off, the invite is held for the game to answer instead,
+    /// taking the place of any older one still held.
     /// </summary>
     void NetGameController_OnInviteReceived(Social.InviteData id)
     {
-      // Just auto-accept invites...
+      if( !autoAcceptInvites )
+      {
+        pendingInvite = id;
+        hasPendingInvite = true;
+        return;
+      }
+
+      // Just auto-accept invites, dropping one still held from before the setting was turned on.
+      DismissPendingInvite();
       Core.GetInstance().GetSocialInvite().AcceptInvite(id, string.Empty);
     } // End of function NetGameController_OnInviteReceived
   } // End of XNetSetupController
